When the host's game settings reach a client in the lobby, the client silently takes them over. Nothing else in the lobby can tell that an update came in, or whether it touched the field size, the teams, the colours or the seed. A screen that shows these settings has to keep rereading them or redraw everything.

Let other code be notified once an update is fully applied, and be told exactly which settings changed. An update that changes nothing should cause no notification. What is sent and what the client ends up holding must stay as they are.

On arrival, OnMessageGameSettingsUpdate reads the message, takes OwnLobbyManager.main and assigns FieldSize, Teams, PlayerInTeam, PlayerColor and Seed one after the other. After the Seed assignment the method simply ends. The values land correctly, but the moment of their arrival is lost, and so is the knowledge of which of them were new, because each assignment overwrites the only copy of the old value.

That leaves anything that displays the settings with two poor choices: poll the manager and keep its own shadow copy, or rebuild itself regularly whether or not anything moved. The handler is the one point where the old and the new values exist side by side for an instant, so it is the natural place to work out the difference and announce it.

I split this into two pieces. The comparison goes on GameSettingsUpdateMessage as ChangesFrom, since the message knows its own five fields and the question is how it differs from a given manager. The announcement is an event on LobbyMessages, GameSettingsChanged, because the instance whose handler is registered with the client is the one that sees the message arrive. The result travels as a flags enum, ChangedSettings, with one bit per field, so a listener can test the bits it cares about and ignore the rest.

The alternative is to have listeners hook into the manager's fields, turning each into something that reports its own change. That would fire up to five times for one message, and a listener reacting to FieldSize would still see the old Teams and the old arrays. One event after the last assignment avoids that half-applied view. Another option is to put a description of the changes into the message itself, but that would alter what goes over the wire, and the sender cannot know what each client currently holds anyway. A player who has just joined and one who has been in the lobby for a while may need different answers to the same message. So the comparison belongs on the receiving side, and the fields and their read order stay untouched.

Order matters inside the handler. ChangesFrom has to run before manager.FieldSize is assigned; if it ran after the writes it would compare each value with itself and always report nothing. The event has to come after manager.Seed is assigned, so that a listener reading the manager gets the complete new state. If a listener throws, the manager has at least already taken every value.

The two arrays need care. The handler replaces the manager's arrays with the ones the message has just read, so a comparison by reference would report both as changed on practically every update. SameItems therefore compares lengths and then elements. For Color I want Equals rather than the == operator, because Unity's == on colours tolerates small differences and a slight shift in a shade would slip by unreported. A generic helper that calls Equals on each element gives exact comparison for both int and Color. It boxes the elements, which does not matter for two short arrays on a lobby update.

A client that has not yet received any settings may still have no arrays at all. I treat a missing array as an empty one in the comparison: for a listener both mean that there are no entries, and reporting a change between them would trigger a redraw of nothing. The assignment still happens in either case, so the manager ends up with exactly the array that arrived, as it does today.

Take a client holding FieldSize 10, Teams false, PlayerInTeam {0, 1}, some colours and Seed 7, and a message with Teams true, PlayerInTeam {0, 0} and everything else equal. Today the five assignments run and nobody hears of it. With the new lines ChangesFrom yields Teams combined with PlayerInTeam, that is 2 | 4 = 6, the assignments run as before, and GameSettingsChanged is raised once with that value. If the same message comes again, every comparison matches, the result is None, and the event stays quiet although the assignments still run.

The host is a special case. GenGameSettingsUpdateMsg builds the message from OwnLobbyManager.main, and on a host the local client writes into that same manager. The message therefore normally matches what is already there and no event is raised. I think that is acceptable, since the host is where the change was made, but it surprises anyone who expects one listener to serve both roles, so the event's summary says it.

Nothing changes for the existing callers. OwnLobbyManager registers OnMessageGameSettingsUpdate as the handler and sends through SendToReady and SendToConnection; the handler keeps its signature, and with no subscriber the null check skips the call. A listener that lives shorter than the lobby object should unsubscribe when it goes away, as with any instance event.

A test should pin down a change to each single field giving exactly its own bit, an array with equal contents but a different instance giving none, arrays of different length giving a change, and a missing array matching an empty one. For the handler it should check that an identical message raises nothing, that a message with two changes raises the event exactly once, and that the manager already holds the new Seed when the listener runs.

@@ -3,7 +3,8 @@
  * OwnLobbyManager.main as its source on one side and its target on the other.
  * GenGameSettingsUpdateMsg copies the manager's fields into the message, and SendToReady or
  * SendToConnection hands it to the engine's networking. On arrival, OnMessageGameSettingsUpdate
- * reads it through Deserialize and writes each field back into the manager. Serialize and
+ * reads it through Deserialize, writes each field back into the manager and then raises
+ * GameSettingsChanged if any of them differed from what the manager held. Serialize and
  * Deserialize must keep the same field order, or every field after the first mismatch is read
  * wrongly.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     public class LobbyMessages : MonoBehaviour
     {
+        /// <summary>
+        /// The settings that an arriving GameSettingsUpdateMessage changes, one bit for each.
+        /// </summary>
+        [System.Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            FieldSize = 1,
+            Teams = 2,
+            PlayerInTeam = 4,
+            PlayerColor = 8,
+            Seed = 16
+        }
+
         public class GameSettingsUpdateMessage : MessageBase
         {
             public int FieldSize;
@@ -55,7 +70,47 @@
                 // Seed.
                 Seed = (int)reader.ReadPackedUInt32();
             }
+
+            /// <summary>
+            /// Names the settings in which this message differs from what the manager holds.
+            /// </summary>
+            public ChangedSettings ChangesFrom(OwnLobbyManager manager)
+            {
+                ChangedSettings changes = ChangedSettings.None;
+                if (FieldSize != manager.FieldSize)
+                    changes |= ChangedSettings.FieldSize;
+                if (Teams != manager.Teams)
+                    changes |= ChangedSettings.Teams;
+                if (!SameItems(PlayerInTeam, manager.PlayerInTeam))
+                    changes |= ChangedSettings.PlayerInTeam;
+                if (!SameItems(PlayerColor, manager.PlayerColor))
+                    changes |= ChangedSettings.PlayerColor;
+                if (Seed != manager.Seed)
+                    changes |= ChangedSettings.Seed;
+                return changes;
+            }
+
+            private static bool SameItems<T>(T[] first, T[] second) where T : struct
+            {
+                // A missing array counts as an empty one. Equals is exact for colours, whereas
+                // their == operator lets small differences pass.
+                int length = first == null ? 0 : first.Length;
+                if (length != (second == null ? 0 : second.Length))
+                    return false;
+                for (int i = 0; i < length; i++)
+                {
+                    if (!first[i].Equals(second[i]))
+                        return false;
+                }
+                return true;
+            }
         }
+
+        /// <summary>
+        /// Raised on arrival once the manager holds all the new values, and only if one of them
+        /// differed. A host's manager is also the source, so there it normally stays silent.
+        /// </summary>
+        public event System.Action<ChangedSettings> GameSettingsChanged;
 
         public MessageBase GenGameSettingsUpdateMsg()
         {
@@ -75,6 +130,8 @@
         {
             GameSettingsUpdateMessage msg = netMsg.ReadMessage<GameSettingsUpdateMessage>();
             OwnLobbyManager manager = OwnLobbyManager.main;
+            // The comparison must come before the writes below, which overwrite the old values.
+            ChangedSettings changes = msg.ChangesFrom(manager);
             manager.FieldSize = msg.FieldSize;
             manager.Teams = msg.Teams;
             // The manager takes the arrays the message just read, replacing its own arrays rather
@@ -82,6 +139,10 @@
             manager.PlayerInTeam = msg.PlayerInTeam;
             manager.PlayerColor = msg.PlayerColor;
             manager.Seed = msg.Seed;
+
+            System.Action<ChangedSettings> handler = GameSettingsChanged;
+            if (changes != ChangedSettings.None && handler != null)
+                handler(changes);
         }
 
         public void SendToReady(MsgType msgType, MessageBase msg)
